The filter box on the stock item picker uses only one piece of what it is given. A scanned label carrying a GTIN and a lot filters by the lot alone, so other products with the same lot stay listed. Typed words match only when they stand together in one field.

A scan should narrow the list by every value it carries, though a further value that fits none of the remaining rows must not empty it. Typed words should each be found somewhere in the row, in any order, and blank text should show everything. Users should reach the right row sooner.

The filter handler boils everything in the box down to one string, `batch`. When a scan parses, an else-if chain walks through `LotNumber`, `LotNumber0`, `LotNumber1`, `Sscc`, `GTIN` and `VariableGTIN` and keeps the first one that is not empty. The rest of what the label says is thrown away, although the parser has already delivered it. That single string is then wrapped in wildcards and tested against fourteen columns joined with OR.

The loss is worst for the labels that say the most. A lot number is only meaningful together with its product, and two products can easily share a short one. Because the test covers every column, a scanned lot also hits quantities, item codes and locations that happen to contain the same characters. The GTIN or SSCC on the same label would sort that out, but the chain never gets to it.

Take a scan with GTIN 09521234543213 and lot 100, and three rows: one with that barcode and batch 100, one with another barcode and batch 100, and one with batch 7 and quantity 100. Under the present lines `batch` becomes "100" and all three rows are shown. Under the new lines the lot still gives those three, then the GTIN is applied on top and only the first row remains.

Typed text has a related weakness. The raw text goes into one pattern, so "milk A1" becomes a search for exactly that run of characters inside a single column. A row described as "Whole milk" at location "A1-03" is not found, although both words are on it. With one condition per word, each free to match a different column, the row appears.

So the need is the same on both paths: the filter should hold several terms instead of one. What differs is how strictly the terms apply. Typed words are what the user asks for, so every one of them is required. Scanned values come from a label that may describe the goods differently from the stock data, so anything after the first value should help where it can and do no harm where it cannot.

That second point rules out the simplest idea, which is to join all the scanned values with AND. If the item barcode column is blank, or holds the number in another form, a GTIN condition would empty a list that the lot alone fills today. I therefore narrow step by step: the first value selects rows as it does now, and each further value is kept only if it leaves at least one row. When the first value finds rows, the result is never empty and never contains a row that today's result lacks.

The order of the values stays as the chain has it, so the lot leads, then the SSCC, then the GTINs. If the leading value matches nothing, the list stays empty and I do not move on to the next value. It would be tempting to show the product's other lots when the scanned lot is unknown, but that would offer goods the label does not describe. The loop condition covers this, since it only runs while more than one row is left, and that also spares pointless selects once a single row has been found.

I considered binding each kind of value to its own columns, the lot to the batch columns and the SSCC to the SSCC columns. It would be sharper, but the parser runs on hand-typed text as well, and I would have to check whether a typed item code can come back as a lot. Were that to happen, the item code column would no longer be searched for it. Testing all fourteen columns for each term keeps a single-value scan exactly as it is now.

The column list has to be reused for every term, so it moves out of the long concatenation into a static array of expressions, in the same order. Quantity, best before date and the second quantity keep their `Convert` wrapper, because LIKE needs a string. Each term's group of OR tests now needs parentheses: AND binds tighter than OR in a filter expression, and without them two terms would combine wrongly. Escaping still goes through `FormatAndEscapeColumnValue` with the same wildcards and culture.

The raw-text preparation stays in front of the splitting. `StripAimIds` runs first, and a 20-character text starting with "00" still loses those two characters, so an SSCC that the parser does not recognise ends up as the same 18 characters. Only then is the text split at spaces. Scanned values are never split, because a space inside a lot number belongs to the lot.

Splitting changes some typed results, and I want that to be deliberate. Any row that contains "fresh milk" in one column also contains both words, so nothing found today goes missing, but a row described as "milk, fresh" now appears too. Trailing spaces stop mattering, which helps while a second word is being started. With no words at all the joined expression is empty, and `Select` then returns every row, which is the natural meaning of a blank box. Text made of spaces alone also shows everything instead of looking for a space.

The parsing code keeps its shape: the fields are reset, the container is passed back in, and an exception is logged and swallowed. It now fills a list, and an empty list sends the handler to the typed words, just as an empty `batch` does today. The three lot fields may well repeat one another, so a value already in the list is skipped. The work per change grows by at most one select for each additional value, which should be fine for a list meant to be read on a small screen.

One limit remains. GTINs are compared in the form the parser returns them, so if the stock data holds 13 digits where the scan yields 14 with a leading zero, the GTIN does not narrow and the lot's rows stay as they are now. Whether that occurs depends on the data behind the screen and still has to be checked. The fallback makes it harmless, and I would rather not guess at a normalisation here.

Tests should pin down the three-row example with lot and GTIN, the same scan with a GTIN no row has, which must still give all three rows, and an unknown lot with a known GTIN, which must give none. For typing, "milk A1" and "A1 milk" should return the same row, "milk zzz" should return nothing when no row contains "zzz", and clearing the box should bring back the whole list. A word containing a quote or an asterisk belongs in there as well, because several escaped patterns now sit in one expression.

@@ -3,11 +3,13 @@
  * reply channel. Callers set the data set, master SSCC, button keys and toolbar flags through
  * write-only properties before the screen loads. OnLoad reads them once to bind table 0, collapse
  * unused layout rows, set up the extra buttons and focus the filter box. Each text change rebuilds
- * a filtered copy of the full table, and a GS1 value parsed from scanned text is preferred over
- * the raw text. Forward, back, stop, delete and the extra buttons each call PrepareToSendReply and
+ * a filtered copy of the full table. GS1 values parsed from scanned text are preferred over the
+ * raw text and narrow the list one after the other. Without them, every typed word has to occur
+ * in the row. Forward, back, stop, delete and the extra buttons each call PrepareToSendReply and
  * then one reply-channel method, passing the selected row's INTERNAL_KEY where one is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,7 +25,8 @@
 namespace Fensanix.Foundation.SlimScreen.WinGui.PocketSize
 {
     /// <summary>
-    /// Stock item picker screen. Typed or scanned text filters the grid. The chosen row's
+    /// Stock item picker screen. Typed words or the values of a scanned label filter the grid,
+    /// and several of them can be combined to narrow it. The chosen row's
     /// INTERNAL_KEY, or a configured button key, is sent back through the reply channel.
     /// </summary>
     public class SelectStockItemScreen : BaseScreen, ISelectStockItemScreen
@@ -31,9 +34,32 @@
         #region fields
         /// <summary>
         /// Logger for the declaring type. In this class it only records barcode parse failures from
-        /// the filter handler.
+        /// GetScannedValues.
         /// </summary>
         private static readonly Foundation.Diagnostics.ILog s_log = Foundation.Diagnostics.LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Column expressions every filter term is tested against. Quantity, best before date and
+        /// UOM2 quantity are converted to strings so LIKE can test them, and their text form
+        /// decides what typed numbers or dates match.
+        /// </summary>
+        private static readonly string[] s_filterColumns = new string[]
+        {
+            StockItemDataSet.Columns.BATCHNUMBER.Name,
+            StockItemDataSet.Columns.BATCHNUMBER2.Name,
+            StockItemDataSet.Columns.ITEMCODE.Name,
+            StockItemDataSet.Columns.ITEM_DESCRIPTION.Name,
+            StockItemDataSet.Columns.ITEM_BARCODE.Name,
+            StockItemDataSet.Columns.STORAGE_LOCATION.Name,
+            "Convert(" + StockItemDataSet.Columns.QUANTITY.Name + ", 'System.String')",
+            StockItemDataSet.Columns.UOM.Name,
+            StockItemDataSet.Columns.SSCC.Name,
+            StockItemDataSet.Columns.MASTER_SSCC.Name,
+            "Convert(" + StockItemDataSet.Columns.BESTBEFOREDATE.Name + ", 'System.String')",
+            StockItemDataSet.Columns.UOM2.Name,
+            "Convert(" + StockItemDataSet.Columns.QUANTITY_UOM2.Name + ", 'System.String')",
+            StockItemDataSet.Columns.QUALITYSTATUS_DESCRIPTION.Name
+        };
 
         /// <summary>
         /// Set through ReplyChannel. Every Send method calls into it, so it must be assigned before
@@ -321,7 +347,8 @@
 
         /// <summary>
         /// Wired to m_txtStockItem.TextChanged in InitializeComponent. It runs on every change, so
-        /// a scanner that types characters one at a time refilters for each one.
+        /// a scanner that types characters one at a time refilters for each one. Values parsed
+        /// from a scan take priority over the typed words.
         /// </summary>
         private void m_txtFilter_TextChanged(object sender, EventArgs e)
         {
@@ -330,12 +357,37 @@
             {
                 return;
             }
-            // Holds the filter text. It can end up as an SSCC, a GTIN or raw typed text, not only
-            // a batch.
-            string batch = null;
-
-            // Scanned GS1 data takes priority. If there is no controller, nothing parses, or
-            // parsing throws, the raw text is used below.
+
+            // Filtering always starts from the full m_dsStockItem, so deleting characters widens
+            // the list again.
+            DataTable stockItems = m_dsStockItem.Tables[0];
+            List<string> scannedValues = GetScannedValues();
+            DataRow[] rows = scannedValues.Count > 0
+                ? SelectByScannedValues(stockItems, scannedValues)
+                : SelectByTypedWords(stockItems, GetTypedWords());
+
+            // Clone copies only the schema. ItemArray copies values into the new table, so the
+            // rows in m_dsStockItem are left untouched.
+            DataSet newDataSet = m_dsStockItem.Clone();
+            foreach (DataRow row in rows)
+            {
+                newDataSet.Tables[0].Rows.Add(row.ItemArray);
+            }
+            // The grid shows the copy. m_dsStockItem keeps the full list for the next keystroke
+            // and for the Tables.Count checks.
+            m_dgStockItem.DataSource = newDataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Parses the filter box as GS1 data and returns every value found, the leading one first.
+        /// The list is empty when the text is not a GS1 scan.
+        /// </summary>
+        private List<string> GetScannedValues()
+        {
+            List<string> values = new List<string>();
+
+            // If there is no controller, nothing parses, or parsing throws, the list stays empty
+            // and the caller uses the typed words.
             if (m_barcodeController != null)
             {
                 // m_barcodeController and m_barcodeContainer are not declared in this class. The
@@ -357,36 +409,17 @@
                     // values from the last scan cannot leak into this one.
                     m_barcodeContainer = m_barcodeController.GetScannedData(m_txtStockItem.Text, false, m_barcodeContainer);
 
-                    // A null container leaves batch null, which sends control to the raw-text
-                    // branch below.
+                    // A null container adds no values.
                     if (m_barcodeContainer != null)
                     {
-                        // Precedence is lot, lot0, lot1, SSCC, GTIN, then variable GTIN. Only the
-                        // first non-empty one becomes the filter text.
-                        if (!string.IsNullOrEmpty(m_barcodeContainer.GS1DataObject.LotNumber))
-                        {
-                            batch = m_barcodeContainer.GS1DataObject.LotNumber;
-                        }
-                        else if (!string.IsNullOrEmpty(m_barcodeContainer.GS1DataObject.LotNumber0))
-                        {
-                            batch = m_barcodeContainer.GS1DataObject.LotNumber0;
-                        }
-                        else if (!string.IsNullOrEmpty(m_barcodeContainer.GS1DataObject.LotNumber1))
-                        {
-                            batch = m_barcodeContainer.GS1DataObject.LotNumber1;
-                        }
-                        else if (!string.IsNullOrEmpty(m_barcodeContainer.GS1DataObject.Sscc))
-                        {
-                            batch = m_barcodeContainer.GS1DataObject.Sscc;
-                        }
-                        else if (!string.IsNullOrEmpty(m_barcodeContainer.GS1DataObject.GTIN))
-                        {
-                            batch = m_barcodeContainer.GS1DataObject.GTIN;
-                        }
-                        else if (!string.IsNullOrEmpty(m_barcodeContainer.GS1DataObject.VariableGTIN))
-                        {
-                            batch = m_barcodeContainer.GS1DataObject.VariableGTIN;
-                        }
+                        // The order matters. The first non-empty value selects the rows, the later
+                        // ones only narrow that selection.
+                        AddScannedValue(values, m_barcodeContainer.GS1DataObject.LotNumber);
+                        AddScannedValue(values, m_barcodeContainer.GS1DataObject.LotNumber0);
+                        AddScannedValue(values, m_barcodeContainer.GS1DataObject.LotNumber1);
+                        AddScannedValue(values, m_barcodeContainer.GS1DataObject.Sscc);
+                        AddScannedValue(values, m_barcodeContainer.GS1DataObject.GTIN);
+                        AddScannedValue(values, m_barcodeContainer.GS1DataObject.VariableGTIN);
                     }
                 }
                 catch (Exception ex)
@@ -396,55 +429,99 @@
                 }
             }
 
-            // Reached when no GS1 field produced a value. Example: a 20-character result of "00"
-            // followed by 18 digits is cut to those 18 digits. Any other length or prefix is used
-            // as stripped.
-            if (string.IsNullOrEmpty(batch))
-            {
-                batch = BarcodeHelper.StripAimIds(m_txtStockItem.Text);
-                // StripAimId does not handle starting 00 of serialized GTIN, may remove after SBO models updated
-                if (batch.Length == 20 && batch.StartsWith("00"))
-                {
-                    // Substring(2) keeps characters 2 to 19, leaving 18.
-                    batch = batch.Substring(2);
-                }
-            }
-
+            return values;
+        }
+
+        /// <summary>
+        /// Skips empty values and values already in the list, because a label can repeat the same
+        /// lot in several fields.
+        /// </summary>
+        private static void AddScannedValue(List<string> values, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Splits the raw text of the filter box at spaces. Blank text gives no words.
+        /// </summary>
+        private string[] GetTypedWords()
+        {
+            // Example: a 20-character result of "00" followed by 18 digits is cut to those 18
+            // digits. Any other length or prefix is used as stripped.
+            string text = BarcodeHelper.StripAimIds(m_txtStockItem.Text);
+            // StripAimId does not handle starting 00 of serialized GTIN, may remove after SBO models updated
+            if (text.Length == 20 && text.StartsWith("00"))
+            {
+                // Substring(2) keeps characters 2 to 19, leaving 18.
+                text = text.Substring(2);
+            }
+
+            return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The first value selects the rows and each further value narrows them. A further value
+        /// that fits none of the remaining rows is ignored, because the stock data may lack it or
+        /// hold it in another form than the label.
+        /// </summary>
+        private static DataRow[] SelectByScannedValues(DataTable stockItems, List<string> values)
+        {
+            string filter = BuildContainsExpression(values[0]);
+            DataRow[] rows = stockItems.Select(filter);
+
+            // If the first value matches nothing, the list stays empty. Falling back to the next
+            // value would offer goods the label does not describe, such as another lot.
+            for (int i = 1; i < values.Count && rows.Length > 1; i++)
+            {
+                string narrowedFilter = filter + " AND " + BuildContainsExpression(values[i]);
+                DataRow[] narrowedRows = stockItems.Select(narrowedFilter);
+                if (narrowedRows.Length > 0)
+                {
+                    filter = narrowedFilter;
+                    rows = narrowedRows;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Every word has to occur in the row, but each may be found in a different column.
+        /// Example: "milk A1" matches a row with milk in the description and A1 in the storage
+        /// location.
+        /// </summary>
+        private static DataRow[] SelectByTypedWords(DataTable stockItems, string[] words)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                conditions.Add(BuildContainsExpression(word));
+            }
+
+            // Without words the expression is empty and Select returns all rows.
+            return stockItems.Select(string.Join(" AND ", conditions));
+        }
+
+        /// <summary>
+        /// Builds the condition that at least one of the filter columns contains the value. The
+        /// parentheses allow several conditions to be joined with AND.
+        /// </summary>
+        private static string BuildContainsExpression(string value)
+        {
             // Wildcards on both sides make every column test a "contains" match. Escaping keeps
             // quotes and LIKE special characters in scanned text from breaking the expression.
-            string filter = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + batch + "*", CultureInfo.InvariantCulture);
-
-            // Clone copies only the schema. Filtering always starts from the full m_dsStockItem,
-            // so deleting characters widens the list again.
-            DataSet newDataSet = m_dsStockItem.Clone();
-
-            // Fourteen columns are tested with OR. A row matches if any one of them contains the
-            // text. Quantity, best before date and UOM2 quantity are converted to strings so LIKE
-            // can test them, and their text form decides what typed numbers or dates match.
-            // Example: typing A1 matches a row whose storage location contains A1 even if no other
-            // field does.
-            foreach (DataRow row in m_dsStockItem.Tables[0].Select(StockItemDataSet.Columns.BATCHNUMBER.Name + " like " + filter
-                + " OR " + StockItemDataSet.Columns.BATCHNUMBER2.Name + " like " + filter
-                + " OR " + StockItemDataSet.Columns.ITEMCODE.Name + " like " + filter
-                + " OR " + StockItemDataSet.Columns.ITEM_DESCRIPTION.Name + " like " + filter
-                + " OR " + StockItemDataSet.Columns.ITEM_BARCODE.Name + " like " + filter
-                + " OR " + StockItemDataSet.Columns.STORAGE_LOCATION.Name + " like " + filter
-                + " OR " + "Convert(" + StockItemDataSet.Columns.QUANTITY.Name + ", 'System.String')" + " like " + filter
-                + " OR " + StockItemDataSet.Columns.UOM.Name + " like " + filter
-                + " OR " + StockItemDataSet.Columns.SSCC.Name + " like " + filter
-                + " OR " + StockItemDataSet.Columns.MASTER_SSCC.Name + " like " + filter
-                + " OR " + "Convert(" + StockItemDataSet.Columns.BESTBEFOREDATE.Name + ", 'System.String')" + " like " + filter
-                + " OR " + StockItemDataSet.Columns.UOM2.Name + " like " + filter
-                + " OR " + "Convert(" + StockItemDataSet.Columns.QUANTITY_UOM2.Name + ", 'System.String')" + " like " + filter
-                + " OR " + StockItemDataSet.Columns.QUALITYSTATUS_DESCRIPTION.Name + " like " + filter))
-            {
-                // ItemArray copies values into the new table. The rows in m_dsStockItem are left
-                // untouched.
-                newDataSet.Tables[0].Rows.Add(row.ItemArray);
-            }
-            // The grid shows the copy. m_dsStockItem keeps the full list for the next keystroke
-            // and for the Tables.Count checks.
-            m_dgStockItem.DataSource = newDataSet.Tables[0];
+            string filter = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + value + "*", CultureInfo.InvariantCulture);
+
+            List<string> comparisons = new List<string>();
+            foreach (string column in s_filterColumns)
+            {
+                comparisons.Add(column + " like " + filter);
+            }
+
+            return "(" + string.Join(" OR ", comparisons) + ")";
         }
         #endregion private methods
 
